The camera users window gives no feedback after Set or Delete. The list is simply refilled, with nothing selected, and nobody is told whether the device took the change or returned no list at all. A deleted name also stays in the user box, so a stray Set creates it again.

The window should state the outcome in its own area, based on what the device reports afterwards. It should keep the affected user selected while it is listed, empty the box after a confirmed delete, and say so when the device returns no list.

The window already does the right thing at the device level: after CgiUser.SetUser or CgiUser.Delete it calls LoadUsers, so the list holds what the device reports. What it lacks is any reading of that list. Both handlers end at the reload, and the person has to compare the names from memory to find out whether anything happened.

The null case makes this worse. LoadUsers clears the list, calls CgiUser.GetUser and returns quietly when the result is null. An empty array gives exactly the same picture. So an empty list may mean that the device has no users or that it gave no list, and the window does not separate the two, neither on opening nor after a change. Null probably covers a failed request, but I still have to check that, so I word the text as "returned no user list", which is true either way.

Two smaller things follow from the refill. Items.Clear drops the selection, so a Delete pressed straight after a Set meets a null SelectedItem and returns without a word. And the selection handler copies the picked name into tbUser, while the delete handler never touches that box. The deleted name therefore stays there, ready to be created again by Set.

I take the outcome from the reloaded list and not from the two CgiUser calls. Both are used as plain statements here, and whether they return anything useful would have to be checked elsewhere. The list is evidence the window already fetches, and comparing the name with it costs no extra request.

For showing the result I prefer a label in the window over a message box. The present code uses a box for the missing user name, which is fair because that stops the action. A box after every successful Set or Delete would be tiresome when several users are handled in a row. The label sits below the list and buttons, across the width they occupy, and the client height grows from 208 to 240 to make room. Problems are shown in red and ordinary outcomes in the form's own text colour. I turn UseMnemonic off, since a user name containing an ampersand would otherwise be displayed wrongly.

LoadUsers becomes the centre of the change. It takes the name to select afterwards and returns false when the device gave no list. With null as the name it selects nothing, which suits the constructor. With a name it assigns SelectedIndex from Items.IndexOf, and a missing name gives -1, which simply means no selection. The order of the names remains the order in which the array delivers them.

Set needs a little care with its wording. If the name was in the list before and is there afterwards, all I know is that a password was sent, because the list carries names only. Claiming that the password was changed would go too far. If the name was absent before and is present now, the user was added. If it is absent afterwards, the device did not take the user, or not under that name.

There is a trap in "absent before". If the previous reload returned null, the list was empty for lack of an answer, and a user who already existed would be announced as added. So I keep a flag, _ListRead, that says whether the names on screen came from a real list. When it is false before the Set, the text only says that the device lists the user. Another person could also change the device between two reloads; that remains possible, and the message then reflects the last list this window read.

Take a list of admin and guest, with "bob" typed and Set pressed. Under the present lines the list is refilled with whatever comes back, nothing is selected and no text appears. Under the new lines, if the device reports bob, the entry is selected and the label reads "User 'bob' was added." If it reports only admin and guest, nothing is selected, "bob" stays in the box for another attempt, and the label says in red that the device does not list user 'bob'.

Now take guest, picked and deleted. Today tbUser still contains "guest" after the reload, and one press of Set sends that name back to the device. With the change, a reload without guest empties the box and reports the deletion. If guest is still reported, it is selected again and the label says that the device still lists it. If GetUser returns null, the box is left alone, because nothing has been confirmed. I also leave the box alone when it holds some other typed name after a confirmed delete.

Selecting an entry from code raises SelectedIndexChanged, so the handler runs during LoadUsers and writes the name into tbUser. After a Set that is the name just sent. After a refused delete it can replace a different name typed in the meantime, which I accept because it is the same thing a click on that entry does. The handler also clears the label, so an old outcome does not linger beside a newly picked user. This is safe because each caller writes its text only after LoadUsers has returned.

I do not select a neighbouring entry after a successful delete, although many lists do. Here a second press of Delete would then remove another account from the camera. With nothing selected, that press now leads to a short request to select a user, where today it does nothing visible.

Name comparison is exact, case included. FindStringExact ignores case, and on a device that keeps "Bob" and "bob" apart it could confirm the wrong account. The cost is that a device which changes the case of a name gets the "does not list" text after a Set, yet that sentence is still true and the list shows the stored spelling. What is sent to the device stays the same: the trimmed name with the password as typed for Set, and the selected name for Delete. The constructor keeps its signature, and CameraList, which creates the form with a camera entity, needs no change.

A test would need a replaceable source for the CgiUser answers. It should pin down null against an empty array on opening, a Set that is listed, one that is not, and one following an unread list. For Delete it should cover a confirmed removal with the box emptied, a refused one with the entry selected again, and a null reload that leaves the box untouched. By hand, I would check that the longest text fits the two-line label with an ordinary user name.

@@ -3,7 +3,9 @@
  * picking an entry copies its name into the user box. Set sends the typed name and password
  * through CgiUser.SetUser, and Delete sends the selected name through CgiUser.Delete. After each
  * change the list is reloaded from the device, so it shows what the device reports rather than
- * what was typed.
+ * what was typed. The reloaded list is also compared with the change, and the status line below
+ * the list says whether the device took it. When the device returns no list, the status line says
+ * that instead, because an empty list alone would look like a device without users.
  */
 using System;
 using System.Windows.Forms;
@@ -24,18 +26,31 @@
 		private PinkieControls.ButtonXP btnSet;
 		private PinkieControls.ButtonXP btnDelete;
 		private PinkieControls.ButtonXP tbnClose;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// The camera whose device is read and changed. It is set in the constructor before
 		/// LoadUsers runs.
 		/// </summary>
 		private CameraEntity _Camera;
+		/// <summary>
+		/// Whether the names in the list come from the device. It is false when the last reload
+		/// returned no list, so an empty list then says nothing about the users.
+		/// </summary>
+		private bool _ListRead = false;
 
 		public FrmCameUser(CameraEntity camera)
 		{
 			InitializeComponent();
 			_Camera = camera;
 			this.Text = "Camera Users - " + camera.DeviceName;
-			LoadUsers();
+			if (LoadUsers(null))
+			{
+				ShowStatus("Users on the device: " + this.lbUsers.Items.Count.ToString(), false);
+			}
+			else
+			{
+				ShowStatus("The device returned no user list.", true);
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -49,6 +64,7 @@
 			this.btnSet = new PinkieControls.ButtonXP();
 			this.btnDelete = new PinkieControls.ButtonXP();
 			this.tbnClose = new PinkieControls.ButtonXP();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbUsers
@@ -125,10 +141,18 @@
 			this.tbnClose.TabIndex = 5;
 			this.tbnClose.Text = "Close";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 200);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(344, 32);
+			this.lblStatus.Text = "";
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// FrmCameUser
 			// 
 			this.CancelButton = this.tbnClose;
-			this.ClientSize = new System.Drawing.Size(368, 208);
+			this.ClientSize = new System.Drawing.Size(368, 240);
 			this.Controls.Add(this.lbUsers);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.lblPassword);
@@ -137,6 +161,7 @@
 			this.Controls.Add(this.btnSet);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.tbnClose);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "FrmCameUser";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -144,20 +169,52 @@
 		}
 		#endregion
 
-		private void LoadUsers()
+		/// <summary>
+		/// Fills the list from the device and selects one user in it.
+		/// </summary>
+		/// <param name="selectName">The user to select if the device reports it, or null to
+		/// select nothing.</param>
+		/// <returns>False when the device returned no list.</returns>
+		private bool LoadUsers(string selectName)
 		{
 			// Clearing first means a null result from GetUser leaves an empty list instead of
 			// stale names.
 			this.lbUsers.Items.Clear();
+			_ListRead = false;
 			CgiUserDetail[] users = CgiUser.GetUser(_Camera);
 			if (users == null)
 			{
-				return;
+				return false;
 			}
 			foreach (CgiUserDetail user in users)
 			{
 				this.lbUsers.Items.Add(user.UserName);
 			}
+			_ListRead = true;
+			if (selectName != null)
+			{
+				// A name the device does not report gives -1, which selects nothing.
+				this.lbUsers.SelectedIndex = this.lbUsers.Items.IndexOf(selectName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the list holds exactly this name. Case counts, because a device may keep two
+		/// names apart that differ only in case.
+		/// </summary>
+		private bool IsListed(string name)
+		{
+			return this.lbUsers.Items.IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the outcome of the last action below the list, in red if it is a problem.
+		/// </summary>
+		private void ShowStatus(string text, bool problem)
+		{
+			this.lblStatus.ForeColor = problem ? System.Drawing.Color.Red : this.ForeColor;
+			this.lblStatus.Text = text;
 		}
 
 		private void lbUsers_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -165,6 +222,9 @@
 			if (this.lbUsers.SelectedItem != null)
 			{
 				this.tbUser.Text = this.lbUsers.SelectedItem.ToString();
+				// The last outcome may belong to another user. LoadUsers also gets here when it
+				// selects a name, so its callers show their status after it returns.
+				ShowStatus("", false);
 			}
 		}
 
@@ -177,11 +237,36 @@
 				MessageBox.Show("Please input the user name!");
 				return;
 			}
+			string name = this.tbUser.Text.Trim();
+			// Both are taken before the reload, which replaces the list.
+			bool wasRead = _ListRead;
+			bool wasListed = IsListed(name);
 			CgiUserDetail detail = new CgiUserDetail();
-			detail.UserName = this.tbUser.Text.Trim();
+			detail.UserName = name;
 			detail.Password = this.tbPassword.Text;
 			CgiUser.SetUser(_Camera, detail);
-			LoadUsers();
+			if (!LoadUsers(name))
+			{
+				ShowStatus("User '" + name + "' was sent, but the device returned no user list.", true);
+			}
+			else if (!IsListed(name))
+			{
+				ShowStatus("The device does not list user '" + name + "' after the change.", true);
+			}
+			else if (wasListed)
+			{
+				// The list holds names only, so it cannot prove that the password was taken.
+				ShowStatus("The password for user '" + name + "' was sent.", false);
+			}
+			else if (wasRead)
+			{
+				ShowStatus("User '" + name + "' was added.", false);
+			}
+			else
+			{
+				// Without an earlier list it is unknown whether the user is new.
+				ShowStatus("The device lists user '" + name + "'.", false);
+			}
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -189,12 +274,29 @@
 			// Deletion uses the selected list entry, not the text in the user box.
 			if (this.lbUsers.SelectedItem == null)
 			{
+				ShowStatus("Please select the user to delete.", true);
 				return;
 			}
+			string name = this.lbUsers.SelectedItem.ToString();
 			CgiUserDetail detail = new CgiUserDetail();
-			detail.UserName = this.lbUsers.SelectedItem.ToString();
+			detail.UserName = name;
 			CgiUser.Delete(_Camera, detail);
-			LoadUsers();
+			if (!LoadUsers(name))
+			{
+				ShowStatus("Deleting user '" + name + "' was sent, but the device returned no user list.", true);
+				return;
+			}
+			if (IsListed(name))
+			{
+				ShowStatus("The device still lists user '" + name + "'.", true);
+				return;
+			}
+			// Left in the box, the deleted name would be added again by the next Set.
+			if (this.tbUser.Text.Trim() == name.Trim())
+			{
+				this.tbUser.Text = "";
+			}
+			ShowStatus("User '" + name + "' was deleted.", false);
 		}
 	}
 }
